The force-selection state makes the same decisions in several places, each copied by hand. The attacker-or-defender turn-state test is written out in the tutorial text, twice in SetUp and again in the damage update. SetUp even branches to make the same label call on both sides. The defender's tower bonus is computed separately in SetUp and in the damage update. The add and remove animations each rebuild the same three-step sequence and the same sound choice. Each of these should live in one place, so the side choice, tower rule and sound rule cannot drift apart. Behaviour must stay exactly as it is.

This state lets either the attacker or the defender assemble a force, and it decides which side it serves by checking whether the current turn state is BattleWaitingForAttackForceSelection. That check is spelled out in full in TutorialText, twice at the top of SetUp and once in UpdateDamageValues. The comment in TutorialText already admits the point: it is "the same turn-state test as SetUp". If the rule for who is choosing ever changes, four copies have to be found and kept equal. I want the test in one read-only property, IsSelectingAttackForce, and the three members should read from it.

The first conditional in SetUp is plainly redundant. Both branches call SetStateLabelText("Select Forces", InGameFlourishState.Attack) with identical arguments. I fold that into one unconditional call. Then the only remaining branch in SetUp is the one that builds activeAction and shows the center area. I keep the label call before the branch so the order of effects is what it is today: the label first, then the action, then the temporary force, then ShowForceUI, then UpdateButtons.

The defender's tower value is computed twice with the same expression. It is 0 for ActionType.AttackTowers, and otherwise attackAction.TargetPlayer.Towers.Count. SetUp stores it in towerDamage and passes it to ShowForceUI. UpdateDamageValues adds it onto the card count. I move it into a private DefenderTowerDamage property that carries the explanatory comment and the 2-towers example, so both callers state only what they add it to. A worked example confirms nothing moves. Suppose a defender has 3 cards selected, the target has 2 towers and the attack is not a tower attack. Today defenseForceDamage starts at 3, the ternary adds 2, and UpdateValues gets 5. Afterwards it is 3 plus DefenderTowerDamage, which is 2, so again 5. Under AttackTowers the same force gives 3 both ways. When SetUp shows the defender area, ShowForceUI receives the attack force's damage and 2, or 0 in a tower attack, exactly as before.

The largest duplication is in AnimateCardAddition and AnimateCardRemoval. Both build a list of three AnimationAction(0, 1, …) entries. The first is an origin step: RemoveCardFromOrigin for addition, ReturnCardToOrigin for removal. The second is a center step: AddCardToCenter or RemoveCardFromCenter. The third plays a sound, and the identical if/else picks "cardWoosh" for ArmyPool or Hand and "cardPlace" otherwise. Both then hand the array to AddTimedActionSequence(1, …). The only thing that differs is the two delegates. So I extract QueueCardMoveAnimation, which takes the origin and two Action<float> steps and owns the list, the sound choice and the queueing. The two animate methods shrink to one call each and keep their names, signatures and protection levels. The tutorial subclass calls AnimateCardAddition and OriginOfCard directly, so those have to stay exactly as callable as they are.

I considered going further and merging ReturnCardToOrigin with RemoveCardFromOrigin, since they share the origin-type dispatch. But each branch calls a different IPlayerBehavior method. Passing in four delegates would be harder to read than the two plain if-chains, so I leave them. I also leave the button logic and the commit handlers alone. UpdateButtons is virtual and overridden by the tutorial subclass, and its branches are not duplicated.

There are a few subtleties in the animation helper. In the current code the sound name is decided when the sequence is queued, because origin.Matches runs outside the delegates. Only the PlaySound3DAtVector3 call is deferred. I compute the sound string up front in the helper and capture it, which keeps that timing. The origin and center steps are still deferred. Each AnimationAction wraps a delegate that forwards duration to the supplied Action<float>, so the card and origin captured in AnimateCardAddition are used when the sequence runs, as today. The order of the three entries is unchanged: origin, center, sound. Action<float> comes from System, which the file already imports.

IsSelectingAttackForce reads Context.Match.CurrentTurn() each time it is used, just as every inlined copy does now. So if the turn state changes between SetUp and a later UpdateDamageValues, the behaviour is the same as before. I make both new properties private. The subclass has no need for them, and keeping them private adds nothing to the surface other code may come to depend on.

Before and after, a tapped hand card being added queues RemoveCardsFromHand, AddCardToCenter and "cardWoosh" in one timed sequence. A fief lord being withdrawn queues AddLordCardToFief, RemoveCardFromCenter and "cardPlace". The doc comments on both animate methods still describe what happens, so they need no change. The comment in TutorialText that points at SetUp becomes false once the test has its own home, so I reword it to point at the shared property.

Useful tests would pin down the observable effects rather than the structure. They would check the label text and flourish for both sides, and the values passed to ShowForceUI and UpdateValues for a defender with and without a tower attack. They would also check the sound name chosen for each of the four origin kinds, and the order of the three queued actions for an add and a remove.

@@ -38,8 +38,8 @@
     {
         get
         {
-            // The same turn-state test as SetUp chooses attacker or defender help text.
-            if (Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection)
+            // The shared side test chooses attacker or defender help text.
+            if (IsSelectingAttackForce)
             {
                 return "Adding forces to your attack is easy!\n\nTo attack with [990000][i]Face Cards[/i][-] from your hand or from [990000][i]Fiefs[/i][-] you control, simply tap on them, and they will automatically assemble into your forces near the middle of the table.\n\n[990000][i]Mercenaries[/i][-], the [990000][i]King[/i][-], and any of their attached armies can also be added by tapping on them.\n\nIf you have land under your control and your [990000][i]Army Reserve Pool[/i][-] is not empty, you can add these armies to your attack by tapping on the [990000][i]Army Reserve Pool[/i][-], then tapping on the desired card(s).\n\nIn a successful [990000][i]Raid[/i][-] or [990000][i]Siege[/i][-], if your attacking force contains a [990000][i]Prince Lord[/i][-] or a [990000][i]Vassal Lord[/i][-], you will be able to claim either one or two destroyed properties (including [990000][i]Castles[/i][-] and [990000][i]Palaces[/i][-]).\n\nIf at any time you wish to withdraw a card from the attack, tap on it and it will return to its origin.\n\nTo finalize your attacking force, press the \"[990000][b]Confirm[/b][-]\" button to the right of your Earldom. To quickly withdraw all currently attacking forces, press the \"[990000][b]Cancel[/b][-]\" button.";
             }
@@ -61,18 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// True while the turn waits for the attacker's force, false when the attack's target player
+    /// is choosing a defense. TutorialText, SetUp and UpdateDamageValues all pick their side here.
+    /// </summary>
+    private bool IsSelectingAttackForce
+    {
+        get
+        {
+            return Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection;
+        }
+    }
+
+    /// <summary>
+    /// The defender's extra value is the target's tower count, except in a tower attack, where it
+    /// is 0. For example, 2 towers against a non-tower attack gives 2.
+    /// </summary>
+    private int DefenderTowerDamage
+    {
+        get
+        {
+            return attackAction.Type == ActionType.AttackTowers ? 0 : attackAction.TargetPlayer.Towers.Count;
+        }
+    }
+
     public override void SetUp()
     {
-        if (Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection)
-        {
-            SetStateLabelText("Select Forces", InGameFlourishState.Attack);
-        }
-        else
-        {
-            SetStateLabelText("Select Forces", InGameFlourishState.Attack);
-        }
-
-        if (Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection)
+        SetStateLabelText("Select Forces", InGameFlourishState.Attack);
+
+        if (IsSelectingAttackForce)
         {
             // The in-progress force is registered with GameBehavior as the temporary attack force.
             // HandleCommitActionSuccess clears it again.
@@ -84,12 +101,9 @@
         {
             activeAction = new MilitaryForceSelectionAction(Context.Match, attackAction.TargetPlayer, attackAction, false);
             GameBehavior.Instance.SetAttackCenterAreaTemporaryDefenseForce(activeAction.SelectedMilitaryForce);
-            // The defender's extra value is the target's tower count, except in a tower attack,
-            // where it is 0. For example, 2 towers against a non-tower attack gives 2.
-            int towerDamage = attackAction.Type == ActionType.AttackTowers ? 0 : attackAction.TargetPlayer.Towers.Count;
             // The defender sees the attack's damage against its tower value from the start, while
             // the attacker's area starts at 0 and 0.
-            ShowForceUI(ForceCenterAreaType.Defender, attackAction.AttackForce.Damage(), towerDamage, Context.Match.CurrentPlayer());
+            ShowForceUI(ForceCenterAreaType.Defender, attackAction.AttackForce.Damage(), DefenderTowerDamage, Context.Match.CurrentPlayer());
         }
 
         UpdateButtons();
@@ -168,7 +182,7 @@
     /// </summary>
     private void UpdateDamageValues()
     {
-        if (Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForAttackForceSelection)
+        if (IsSelectingAttackForce)
         {
             ForceCenterAreaBehavior.Instance.UpdateValues(ActiveForce.Damage(), 0);
         }
@@ -176,8 +190,7 @@
         {
             // For the defender, each card in the force counts one, plus the towers unless it is a
             // tower attack. For example, 3 cards and 2 towers give 5.
-            int defenseForceDamage = ActiveForce.CardOriginPairs.Count;
-            defenseForceDamage += attackAction.Type == ActionType.AttackTowers ? 0 : attackAction.TargetPlayer.Towers.Count;
+            int defenseForceDamage = ActiveForce.CardOriginPairs.Count + DefenderTowerDamage;
             ForceCenterAreaBehavior.Instance.UpdateValues(attackAction.AttackForce.Damage(), defenseForceDamage);
         }
     }
@@ -351,63 +364,52 @@
     /// </summary>
     protected void AnimateCardAddition(ICard card, OrtusLocation origin)
     {
+        QueueCardMoveAnimation(origin, delegate(float duration)
+        {
+            RemoveCardFromOrigin(card, origin, duration);
+        }, delegate(float duration)
+        {
+            GameBehavior.Instance.AddCardToCenter(card, duration);
+        });
+    }
+
+    /// <summary>
+    /// Mirrors AnimateCardAddition: the card goes back to its origin and leaves the center, with
+    /// the same choice of sound.
+    /// </summary>
+    private void AnimateCardRemoval(ICard card, OrtusLocation origin)
+    {
+        QueueCardMoveAnimation(origin, delegate(float duration)
+        {
+            ReturnCardToOrigin(card, origin, duration);
+        }, delegate(float duration)
+        {
+            GameBehavior.Instance.RemoveCardFromCenter(card, duration);
+        });
+    }
+
+    /// <summary>
+    /// Queues one timed sequence for a card moving between its origin and the center: the origin
+    /// step, the center step, then "cardWoosh" for the hand or army pool and "cardPlace" for a fief
+    /// or army leader. The sound is chosen when the sequence is queued.
+    /// </summary>
+    private void QueueCardMoveAnimation(OrtusLocation origin, Action<float> originStep, Action<float> centerStep)
+    {
+        string sound = origin.Matches(GameLocation.ArmyPool) || origin.Matches(GameLocation.Hand) ? "cardWoosh" : "cardPlace";
         List<AnimationAction> animations = new List<AnimationAction>();
 
         animations.Add(new AnimationAction(0, 1, delegate(float duration)
         {
-            RemoveCardFromOrigin(card, origin, duration);
+            originStep(duration);
         }));
         animations.Add(new AnimationAction(0, 1, delegate(float duration)
         {
-            GameBehavior.Instance.AddCardToCenter(card, duration);
-        }));
-        if (origin.Matches(GameLocation.ArmyPool) || origin.Matches(GameLocation.Hand))
-        {
-            animations.Add(new AnimationAction(0, 1, delegate(float duration)
-            {
-                MasterAudio.PlaySound3DAtVector3("cardWoosh", Vector3.zero, 1f);
-            }));
-        }
-        else
-        {
-            animations.Add(new AnimationAction(0, 1, delegate(float duration)
-            {
-                MasterAudio.PlaySound3DAtVector3("cardPlace", Vector3.zero, 1f);
-            }));
-        }
-        AnimationActionManagerBehavior.Instance.AddTimedActionSequence(1, animations.ToArray());
-    }
-
-    /// <summary>
-    /// Mirrors AnimateCardAddition: the card goes back to its origin and leaves the center, with
-    /// the same choice of sound.
-    /// </summary>
-    private void AnimateCardRemoval(ICard card, OrtusLocation origin)
-    {
-        List<AnimationAction> animations = new List<AnimationAction>();
-
-        animations.Add(new AnimationAction(0, 1, delegate(float duration)
-        {
-            ReturnCardToOrigin(card, origin, duration);
+            centerStep(duration);
         }));
         animations.Add(new AnimationAction(0, 1, delegate(float duration)
         {
-            GameBehavior.Instance.RemoveCardFromCenter(card, duration);
+            MasterAudio.PlaySound3DAtVector3(sound, Vector3.zero, 1f);
         }));
-        if (origin.Matches(GameLocation.ArmyPool) || origin.Matches(GameLocation.Hand))
-        {
-            animations.Add(new AnimationAction(0, 1, delegate(float duration)
-            {
-                MasterAudio.PlaySound3DAtVector3("cardWoosh", Vector3.zero, 1f);
-            }));
-        }
-        else
-        {
-            animations.Add(new AnimationAction(0, 1, delegate(float duration)
-            {
-                MasterAudio.PlaySound3DAtVector3("cardPlace", Vector3.zero, 1f);
-            }));
-        }
         AnimationActionManagerBehavior.Instance.AddTimedActionSequence(1, animations.ToArray());
     }
 
